An archived mail item keeps the message headers only as one raw block of text. Any code that needs a single field, such as Cc, Reply-To or the chain of Received lines, has to split and unfold that text itself. Restoring a mail faithfully needs more than sender, first recipient and subject. The item should let callers read a header field by name without regard to case, get every occurrence of repeated fields in order, and list the field names present. Folded continuation lines should be joined. Existing properties and constructors must behave as today.

Today the XML constructor copies the "message_headers" element straight into the Headers property, and the setter only stores the string. Nothing else in the class looks inside it. The structured data the item exposes is what the archive service sends as separate elements: from, to, display_subject, message_date, message_id, message_size and attachment_count. Everything else a real message carries is available only as raw text.

From what I know of the program, mails are rebuilt from these items by setting the sender, adding the recipient, setting the subject and received time, and storing the size and archived id. A Cc list, a Reply-To address or the Received trail are not carried over, probably because nobody has had a convenient way to read them. If every caller parsed the raw block itself, each would face the same details: CRLF versus LF line endings, folded continuation lines, names in mixed case, and fields that appear more than once. That parsing belongs next to the data, in the class that already owns the headers.

What I want is a small read-only view over Headers. One lookup returns the first value of a named field, or null when the field is absent. A second returns every value of a field, in the order it appears, as a fresh list. A HeaderNames property lists the distinct names in order of first appearance. Names are compared without regard to case, since header names are case-insensitive in mail and servers write "CC", "Cc" and "cc" freely.

I want to parse lazily rather than in the XML constructor. The constructor already throws FormatException for bad numbers, and I do not want a malformed header block to add a new way for construction to fail or to cost anything for callers that never look at headers. The parsed table is therefore built on first use and cached in a private Hashtable keyed with StringComparer.OrdinalIgnoreCase. A parallel ArrayList keeps the names in order, because a Hashtable does not. Both are new private fields next to headers_property.

Because Headers has a public setter, the cache must not outlive the text it came from. The setter now stores the value and clears the parsed table to null, so the next lookup rebuilds it. The XML constructor assigns through the property, so an item built from the server's element starts with an empty cache and nothing stale. Items built with the default or message-id constructors have null Headers, and lookups on them simply find nothing.

The parse itself works like this. It normalises "\r\n" and lone "\r" to "\n" and drops leading newlines, so a block that starts with a line break still parses. It then walks the lines. A line that begins with a space or tab continues the previous field. Its trimmed text is appended after a single space, and a continuation with no field before it is ignored. Any other line first closes the field in progress. If that line has a colon after at least one character, it opens a new field, with the trimmed name before the colon and the trimmed text after it. A line without such a colon is skipped. An empty line ends the header block, so a body that may follow in the text is never read as headers. The last open field is closed after the loop.

Joining continuations with one space after trimming is slightly looser than strict unfolding, which removes only the line break and keeps the original whitespace. For display and address extraction the result is the same. It also avoids leaving a tab inside a subject line, so I accept the difference. I leave encoded words such as "=?utf-8?...?=" untouched. Decoding them is a separate concern, and the raw Headers string stays available for anyone who needs the exact bytes.

Repeated fields matter. Received is the common case, and a sloppy server can emit two Cc lines. Each name maps to an ArrayList of values in appearance order. The single-value lookup returns element zero, and the multi-value lookup returns a copy. The copy is deliberate: callers can sort or trim it without corrupting the cache. HeaderNames returns a copy for the same reason.

Take a Headers value of "Subject: Quarterly\r\n report\r\nCC: a@example.org, b@example.org\r\nReceived: from a\r\nReceived: from b". Today all anyone gets is that string. Afterwards, getHeader("subject") gives "Quarterly report", and getHeader("Cc") gives "a@example.org, b@example.org" even though the text says "CC". getHeaderValues("received") gives a two-element list, "from a" then "from b". HeaderNames gives Subject, CC, Received, keeping the spelling of the first occurrence. getHeader("Reply-To") gives null.

A second case: Headers is "X-Flag: yes\n\nThis is body text: not a header". The lookup for X-Flag gives "yes". The empty line stops the parse, so no field named "This is body text" appears in HeaderNames. Headers set to null or to an empty string yields an empty name list and null from every single lookup. A null name passed to either lookup returns null or an empty list rather than letting the Hashtable throw on a null key. Names are trimmed before the lookup, so " Cc " finds Cc.

The new code needs StringBuilder for collecting folded values, so System.Text joins the imports. Hashtable and ArrayList already come from System.Collections, and StringComparer from System. I keep the file's style: the existing lowerCamel method naming used by setAttachments, ArrayList rather than generics as the Attachments property does, and XML doc summaries on public members. I also extend the comment in the XML constructor about what is and is not filled, so it says that Headers stays raw and single fields are read from it on demand.

Nothing existing changes shape. The Headers getter returns exactly the string that was stored, and the other properties, both other constructors and setAttachments are untouched. Every current use, whether it builds items from XML, from a message id or through setAttachments, compiles and behaves as before. The setter's extra line only resets a private cache.

A test should pin down several things: case-insensitive lookup, unfolding of a continuation line into one value with a single space, order and count for a repeated field, stopping at the first blank line, and null for a missing field. It should also cover invalidation, where setting Headers to new text after a lookup makes the next lookup reflect the new text and not the cached old one. One more check should confirm that changing the list returned by getHeaderValues does not affect a second call.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections;
+using System.Text;
 
 using ArchivingAddin.Properties;
 using System.Xml;
@@ -26,6 +27,9 @@
         private string recipient_property;
         private string body_property;
         private string headers_property;
+        // Fields parsed from headers_property on first lookup; null until then or after Headers changes.
+        private Hashtable header_fields_property;
+        private ArrayList header_names_property;
 
         public long AttachmentCount
         {
@@ -64,7 +68,12 @@
         }
         public string Headers
         {
-            set { this.headers_property = value; }
+            set
+            {
+                this.headers_property = value;
+                // The parsed fields belong to the old text; they are rebuilt on the next lookup.
+                this.header_fields_property = null;
+            }
             get { return this.headers_property; }
         }
         public string Body
@@ -79,6 +88,19 @@
         public ArrayList Attachments
         {
             get { return this.attachments_list_property; }
+        }
+
+        /// <summary>
+        /// Names of the header fields found in Headers, in the order they first appear.
+        /// The list is a copy and is empty when Headers is null or empty.
+        /// </summary>
+        public ArrayList HeaderNames
+        {
+            get
+            {
+                ensureHeadersParsed();
+                return new ArrayList(this.header_names_property);
+            }
         }
 
         public ArchivingMailItem() 
@@ -109,7 +131,8 @@
                 System.Globalization.CultureInfo.InvariantCulture);
             this.Recipient = getElementValue(retrievedMessage, "to");
             // Body and Attachments are not filled from this element. Attachments stays null until
-            // setAttachments is called.
+            // setAttachments is called. Headers keeps the raw text; single fields are read from it
+            // on demand with getHeader and getHeaderValues.
             this.Headers = getElementValue(retrievedMessage, "message_headers");
         }
         /// <summary>
@@ -133,5 +156,101 @@
                 }//For each attachment element in the Any of the array will add to a list.
             }
         }
+
+        /// <summary>
+        /// Returns the value of the first header field with the given name, compared without
+        /// regard to case, or null when the field is missing. Folded lines are joined.
+        /// </summary>
+        public string getHeader(string HeaderName)
+        {
+            ArrayList values = getHeaderValues(HeaderName);
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            return (string)values[0];
+        }
+
+        /// <summary>
+        /// Returns every value of the header field with the given name, in the order they
+        /// appear (several Received fields, for example). The list is a copy and is empty
+        /// when the field is missing.
+        /// </summary>
+        public ArrayList getHeaderValues(string HeaderName)
+        {
+            ensureHeadersParsed();
+            ArrayList found = null;
+            if (HeaderName != null)
+            {
+                found = (ArrayList)this.header_fields_property[HeaderName.Trim()];
+            }
+            if (found == null)
+            {
+                return new ArrayList();
+            }
+            return new ArrayList(found);
+        }
+
+        /// <summary>
+        /// Splits the raw header text into fields. A line starting with a space or tab continues
+        /// the previous field; the first empty line ends the header block.
+        /// </summary>
+        private void ensureHeadersParsed()
+        {
+            if (this.header_fields_property != null)
+            {
+                return;
+            }
+            this.header_fields_property = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            this.header_names_property = new ArrayList();
+            if (this.headers_property == null)
+            {
+                return;
+            }
+            string[] lines = this.headers_property.Replace("\r\n", "\n").Replace('\r', '\n').TrimStart('\n').Split('\n');
+            string currentName = null;
+            StringBuilder currentValue = new StringBuilder();
+            foreach (string line in lines)
+            {
+                if (line.Length == 0)
+                {
+                    break;
+                }
+                if (line[0] == ' ' || line[0] == '\t')
+                {
+                    if (currentName != null)
+                    {
+                        currentValue.Append(' ').Append(line.Trim());
+                    }
+                    continue;
+                }
+                addHeaderField(currentName, currentValue.ToString());
+                currentName = null;
+                currentValue.Length = 0;
+                int colon = line.IndexOf(':');
+                if (colon > 0)
+                {
+                    currentName = line.Substring(0, colon).Trim();
+                    currentValue.Append(line.Substring(colon + 1).Trim());
+                }
+            }
+            addHeaderField(currentName, currentValue.ToString());
+        }
+
+        private void addHeaderField(string Name, string Value)
+        {
+            if (Name == null || Name.Length == 0)
+            {
+                return;
+            }
+            ArrayList values = (ArrayList)this.header_fields_property[Name];
+            if (values == null)
+            {
+                values = new ArrayList();
+                this.header_fields_property[Name] = values;
+                this.header_names_property.Add(Name);
+            }
+            values.Add(Value);
+        }
     }
 }
